The kingdom walkthrough test reads the walkthrough through once, backs out of the kingdom menu and stops. Two things a player would notice straight away go unchecked. The walkthrough could start again every time the menu opens, and the confirms that turn its pages could also level the kingdom in the menu underneath.

We want a separate test case that reads the walkthrough to its end, finds the kingdom still at its first level, then opens the menu again from the map and lands directly in it, with no walkthrough running. The existing case must keep every check it has.

The present case covers one pass. It opens the kingdom menu, finds a TutorialMenu on top with a KingdomMenu beneath, presses confirm until KingdomPowerComplete counts as completed, and then checks that no tutorial is active and that back leads to the KingdomPopupMenu. After that it only returns to the map, and the finally block marks every tutorial complete. Nothing opens the menu a second time while the walkthrough's completion comes from actually reading it.

That matters because the completion is the whole point of a walkthrough that shows once. The loop ends as soon as the user data says KingdomPowerComplete is done, which proves that one step is recorded. It does not prove that the menu consults what was recorded. The step list cleared in the setup has ten entries, and whichever of them decides whether the walkthrough starts, only reopening the menu shows that reading it through settles that one.

The second gap comes from the key the test presses. Confirm turns the walkthrough's pages, and in the kingdom menu beneath it confirm also levels the kingdom. If a press went to both menus, the present case would still end on a KingdomMenu with TutorialActive false, and it would pass. The kingdom is at its first level when the walkthrough starts, so comparing its level with 1 after the last page is a direct check.

Take a game that records the steps but starts the walkthrough on every opening. Under the present lines the first opening shows it, the confirms finish it, back reaches the popup, and the case passes. Under the new case the second OpenKingdomMenu leaves TutorialActive true, so Assert.False fails. Now take a game where one confirm leaks through and raises the level from 1 to 2. The present lines pass again, while the new case stops at the level comparison with 1 expected and 2 found.

I could append these checks to the existing case, but its name promises the first showing and the way back out, and a failure on the second opening would be reported under the wrong title. A second fact keeps each outcome readable. It needs the same starting point, though, and copying that long preparation would be worse than sharing it. So the preparation becomes ReadyWalkthrough, which returns the GWUserData it works on, and the page-turning loop becomes ReadWalkthrough. Both facts call both. The preparation's statements stay where they are; only the method around them changes.

The loop keeps its bound and its message. It allows fifteen presses, and if the last step is still open after the fifteenth, the assertion fails with the screen's text. A walkthrough that completes exactly on the fifteenth press still passes, as it does today. Moving it into a method changes neither the key nor the one-second wait, and the existing case keeps its assertions on the heading, on the menu stack and on the final menus in the same order.

Both facts act on the same hero and kingdom, so the order they run in has to be harmless. Each one calls ReadyWalkthrough, which clears the steps again, so a finally block that has marked everything complete does not spoil the next case. Each one also goes back to the map before it ends, and OpenKingdomMenu starts from there. The level check helps here too: if reading the walkthrough did level the kingdom, the failure would appear where it happens and not later, in some other case's preparation.

In the new fact I go to the map after the reading and open the menu through the popup again, because that is the route a player takes, and it probably builds the menu afresh instead of returning to one already on the stack. Before reading, I assert that a TutorialMenu is on top. Without that, a walkthrough that never started would only show up as fifteen stray confirms in the kingdom menu. After the second opening I check both TutorialActive and the type of the top menu, since either alone could miss a walkthrough that is running but drawn elsewhere.

The try and finally pattern stays in the new fact, because a failure halfway would otherwise leave the steps cleared for later tests, and a walkthrough would probably then appear in the middle of their key presses. I also extend the class summary, which today describes only the first opening, so that it says the walkthrough does not start again once it has been read. What still has to be confirmed by running it is that the second opening behaves as expected in the game itself; the case exists to pin exactly that.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// A kingdom's level walkthrough started as its kingdom menu opens: a hero of level 13 who has not seen it opens
-	/// the menu of a kingdom at its first level.
+	/// the menu of a kingdom at its first level. Read to its end, it levels nothing and does not start again when the
+	/// menu is next opened.
 	/// </summary>
 	[Collection(JobsCollection.Name)]
 	public class KingdomTutorialTests
@@ -33,8 +34,8 @@
 				m_Host.Press(line, 2f);
 		}
 
-		[Fact]
-		public void AKingdomsMenuOpenedAtItsFirstLevelShowsItsWalkthrough_AndBackThenLeavesIt()
+		/// <summary>The hero at level 13 or above, the second kingdom at its first level, and its walkthrough not yet seen.</summary>
+		private GWUserData ReadyWalkthrough()
 		{
 			// The debug menu's Set Level and Add Gold, only where short (the kingdom is bought and levelled, and later tests
 			// level it again).
@@ -57,17 +58,55 @@
 			user.SetTutorialIncomplete(new[] { TutorialMenu.TutorialStep.KingdomInfoGeneral1, TutorialMenu.TutorialStep.KingdomInfoGeneral2, TutorialMenu.TutorialStep.KingdomInfoTribute,
 				TutorialMenu.TutorialStep.KingdomInfoMastery, TutorialMenu.TutorialStep.KingdomInfoSkillPoint, TutorialMenu.TutorialStep.KingdomInfoPower, TutorialMenu.TutorialStep.KingdomPowerGeneral,
 				TutorialMenu.TutorialStep.KingdomPowerTasks, TutorialMenu.TutorialStep.KingdomPowerViewBonuses, TutorialMenu.TutorialStep.KingdomPowerComplete });
+			return user;
+		}
+
+		/// <summary>Reads the open walkthrough to its last step, confirm by confirm.</summary>
+		private void ReadWalkthrough(GWUserData user)
+		{
+			for (int presses = 0; !user.HasCompletedTutorial(TutorialMenu.TutorialStep.KingdomPowerComplete); presses++)
+			{
+				Assert.True(presses < 15, "The walkthrough stopped with on the screen:\n" + global::Start.Device.ScreenText());
+				m_Host.Press("confirm", 1f);
+			}
+		}
+
+		[Fact]
+		public void AKingdomsMenuOpenedAtItsFirstLevelShowsItsWalkthrough_AndBackThenLeavesIt()
+		{
+			GWUserData user = ReadyWalkthrough();
 			try
 			{
 				OpenKingdomMenu();
 				Assert.IsType<TutorialMenu>(m_Host.Primary.GetTopMenu());
 				Assert.IsType<KingdomMenu>(m_Host.Primary.MenuStack[m_Host.Primary.MenuStack.Count - 2]);
 				Assert.Contains(LocalizationMgr.GetText("[TUTORIAL_HEADING_3092]"), global::Start.Device.ScreenText());
-				for (int presses = 0; !user.HasCompletedTutorial(TutorialMenu.TutorialStep.KingdomPowerComplete); presses++)
-				{
-					Assert.True(presses < 15, "The walkthrough stopped with on the screen:\n" + global::Start.Device.ScreenText());
-					m_Host.Press("confirm", 1f);
-				}
+				ReadWalkthrough(user);
+				Assert.False(TutorialMenu.TutorialActive);
+				Assert.IsType<KingdomMenu>(m_Host.Primary.GetTopMenu());
+				m_Host.Press("back", 2f);
+				Assert.IsType<KingdomPopupMenu>(m_Host.Primary.GetTopMenu());
+				m_Host.ToMap();
+			}
+			finally
+			{
+				user.MarkAllTutorialsComplete();
+			}
+		}
+
+		[Fact]
+		public void AKingdomsWalkthroughReadToItsEnd_LevelsNothingAndIsNotShownAgain()
+		{
+			GWUserData user = ReadyWalkthrough();
+			try
+			{
+				OpenKingdomMenu();
+				Assert.IsType<TutorialMenu>(m_Host.Primary.GetTopMenu());
+				ReadWalkthrough(user);
+				// The confirm that turns its pages also levels the kingdom in the menu beneath: none may reach it.
+				Assert.Equal(1, user.GetKingdomLevel(Second));
+				m_Host.ToMap();
+				OpenKingdomMenu();
 				Assert.False(TutorialMenu.TutorialActive);
 				Assert.IsType<KingdomMenu>(m_Host.Primary.GetTopMenu());
 				m_Host.Press("back", 2f);
